When the quick settings window is hidden, an exception while recording the shown status or storing the pad.show.state preference cuts the rest of the hide short, so the KPI REMOVE event is never raised. Reading the shown status passes such an exception on to whoever asked, and a status value that is neither 0 nor 1 goes unremarked. Exceptions from these bookkeeping calls should be logged, saying what was being read or written, and should not reach the caller; an unreadable status counts as hidden. The hide log entry should also say what it is about.

OnAppHide does its work in a straight line. It sets IconifyFlag and IsHideSelf, hides and lowers the window, marks the shown status as false, stores false under pad.show.state, and finally raises the KPI REMOVE event. Nothing in that sequence separates the essential step, taking the window off the screen, from the records kept about it. If SetIntAsync throws inside MarkAppShowStatus, the window is already gone but the preference is never stored and the event never goes out. If PreferenceLoc.Set throws, only the event is lost. In both cases the exception also travels on to the key handling code that calls OnAppHide.

I want the bookkeeping to be best effort and audible. The natural place for the vconf part is MarkAppShowStatus itself and not its call sites, because NUIApp calls it directly as well as OnAppHide. Catching there gives every caller the same behaviour and one message that carries the key and the value being written. The preference write happens only in OnAppHide, so it gets its own small try block, placed so that the KPI event sits after it and outside it.

I considered one try block around the whole of OnAppHide and decided against it. It would stop the exception but still skip every step after the failing one, which is the actual defect. It would also swallow a failure of Hide or Lower. Those I leave to propagate: if the window cannot be hidden, writing 0 into the status key would be a false statement, and the caller ought to know. The KPI event stays unguarded too, since it is the last step and nothing after it can be lost.

isShowStatus has the matching problem on the read side. An exception from GetInt goes straight through a method that only answers yes or no. Returning false there fits the existing rule that only an exact 1 counts as shown, so a failed read lands on the same answer as any other value that is not 1. The message says that the app is being treated as hidden, so a wrong answer can be traced to the read. I return from the catch block so that the check on the value runs only on something GetInt delivered normally.

Some values make the difference concrete. If the key holds 2, isShowStatus returns false today and says nothing; afterwards it still returns false, but logs that 2 was found where 0 or 1 was expected. With 1 it returns true and with 0 it returns false, both silently, as now. For a hide where PreferenceLoc.Set throws, the present code leaves OnAppHide with that exception and no REMOVE event; the new code logs the failed store and then raises the event. On a first hide with IconifyFlag still false, the opening log text is just "False", which means little on its own; it becomes "OnAppHide IconifyFlag False".

There is a limit to what this covers. SetIntAsync, going by its name, probably finishes its write after the call returns, so a failure that surfaces later would not reach my catch block. GetInt may also signal trouble through a return value, which the present code discards. I don't want to build on either contract without checking it, so the handling is confined to exceptions thrown by the calls themselves, and the messages claim no more than that.

Exception needs the System namespace. I import it at the top of the file and do not write System.Exception in the class, because the code lives under the Tizen namespace, where the name System can resolve to Tizen.System first. The header comment gains a sentence on the new failure behaviour, and the comment above the preference write now says that the event does not depend on it.

Tests should pin down that a throwing preference store still lets the REMOVE event through, that a throwing status write does not escape MarkAppShowStatus, and that a throwing read makes isShowStatus return false. A check over 0, 1 and 2 would hold the return values where they are, and one with a throwing Hide would confirm that window failures still reach the caller.

@@ -2,8 +2,10 @@
  * Tracks the app's lifecycle and visibility in static properties, and mirrors whether the window
  * is shown into a vconf integer key (1 shown, 0 hidden) that isShowStatus reads back. OnAppHide
  * sets IconifyFlag. OnAppShow brings the window back only when that flag is set and the launch
- * mode is not "init".
+ * mode is not "init". An exception from a vconf call is logged here and not passed on to the
+ * caller; a failed read counts as hidden.
  */
+using System;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.System;
 using Log = Tizen.TV.Logger.Log;
@@ -44,27 +46,57 @@
 
         public static void OnAppHide(NUIApp App)
         {
-            CommLogger.Error($"{IconifyFlag}");
+            CommLogger.Error($"OnAppHide IconifyFlag {IconifyFlag}");
             IconifyFlag = true;
             IsHideSelf = true;
             Tizen.NUI.Window.Instance.Hide();
             Tizen.NUI.Window.Instance.Lower();
             MarkAppShowStatus(false);
             // Besides hiding and lowering the window, hiding also stores false in the
-            // pad.show.state preference and raises a KPI REMOVE event.
-            PreferenceLoc.Set("pad.show.state", false);
+            // pad.show.state preference and raises a KPI REMOVE event. The event does not depend
+            // on the preference, so it is raised even when the preference cannot be stored.
+            try
+            {
+                PreferenceLoc.Set("pad.show.state", false);
+            }
+            catch (Exception e)
+            {
+                CommLogger.Error($"Failed to store false in pad.show.state: {e.GetType().Name} {e.Message}");
+            }
             EventMgr.Instance.OnKpiProcessEvent(TypeDef.KPIEvents.REMOVE, "", null);
         }
 
         public static void MarkAppShowStatus(bool isShow)
         {
-            Vconf.SetIntAsync(VconfShowStatus, isShow ? 1 : 0);
+            int status = isShow ? 1 : 0;
+            try
+            {
+                Vconf.SetIntAsync(VconfShowStatus, status);
+            }
+            catch (Exception e)
+            {
+                // The status key is only a record, so the caller carries on without it.
+                CommLogger.Error($"Failed to set {VconfShowStatus} to {status}: {e.GetType().Name} {e.Message}");
+            }
         }
 
         public static bool isShowStatus()
         {
             int showStatus = 0;
-            Vconf.GetInt(VconfShowStatus, out showStatus);
+            try
+            {
+                Vconf.GetInt(VconfShowStatus, out showStatus);
+            }
+            catch (Exception e)
+            {
+                CommLogger.Error($"Failed to get {VconfShowStatus}, treating the app as hidden: {e.GetType().Name} {e.Message}");
+                return false;
+            }
+
+            if (showStatus != 0 && showStatus != 1)
+            {
+                CommLogger.Error($"Unexpected value {showStatus} in {VconfShowStatus}, expected 0 or 1, treating the app as hidden");
+            }
             // Only an exact 1 counts as shown.
             return showStatus == 1;
         }
